The about page fails silently. If anything goes wrong while fetching the banner, the error is swallowed by an empty catch and nothing is recorded. The update check only shows a generic "Błąd sprawdzania aktualizacji" toast, so nobody can tell whether the download, the update info, the version provider or the number parsing failed. We want debug output that traces each step of the banner, update and download commands: what was requested, what came back, how versions were compared, and the full exception when one occurs. The toasts and behaviour users see stay exactly as they are.

The view model wires up four commands. GetBanner and CheckUpdate do real work against ApiClient.storageUrl: they call update.getUpdateInfo, download a file into the temp folder, and then either set uploadImage.Source or compare version numbers. Both wrap everything in a try block. GetBanner's catch is empty, so the exception variable is never used. CheckUpdate's catch turns every failure into the same toast. Neither leaves any trace of what happened.

That is the gap I want to close. CheckUpdate has several plausible failure points, and they all end in the same toast. update.getUpdateInfo could hand back a list with fewer than two entries, and then updateInfo[1] throws ArgumentOutOfRangeException. DependencyService.Get<IAppVersionProvider>() could return null, and then app.AppVersion throws a NullReferenceException. The server string could also fail decimal.Parse. GetBanner has its own quiet cases. downloadFromWeb returning false just leaves the banner alone with no sign of why. An unassigned uploadImage throws inside the try and disappears, even though the doc comment on the property says it must be set before the command runs.

I route everything through two small private static helpers in the class. One writes a tagged line. The other writes the exception's type and message on one line, followed by its full ToString() so the stack trace is kept. I use System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.IO.Path and System.IO.Directory, so no import is needed. Debug output is compiled out of release builds. The shipped app therefore gains no new output, while a developer build attached to a debugger sees the whole trace. I considered Console.WriteLine, which would reach the device log in release as well. But that would start printing storage URLs and version data from every installed copy, and this is meant as a development aid.

In GetBanner I log the requested file name, the storage URL and the temp folder before calling getUpdateInfo. I log when the folder has to be created and the boolean that downloadFromWeb returns. On success I log the size of the file at downloadFolder plus versionFile, or note that it is missing even though the download reported success. Because the image source is built lazily from File.ReadAllBytes, a missing file would otherwise only fail later, outside this try. If uploadImage is null I say so explicitly just before the assignment. The assignment still runs as before, so the exception still comes and is still caught. The only difference is that the log now explains it. A new else branch logs a failed download. The empty catch now calls the error helper.

In CheckUpdate I log the same request details. Then I log the update info: either that it is null, or its count and its entries joined with a separator. I guard the null case myself because string.Join on a null list would throw inside my own logging. That throw would still land in the same catch, but it would hide the more useful message. For the same reason the version provider gets its own null check with a clear line. After that I log the raw AppVersion next to the dot-stripped string that is actually parsed.

I do not log right after the two decimal.Parse calls, because a comment and the second parse sit between them. Instead the comparison outcome carries both numbers. Inside the "newer" branch I log that the server version is newer than the installed one, then the user's answer to the prompt, then the URI being opened when the answer is yes. In the else branch I log that the server version is not newer, next to the existing "Brak nowszych wersji do pobrania!" toast. If a parse fails, the catch logs the exception. The update-info line printed just before shows the exact string that could not be parsed.

Take installed version 1.2.3 and a server entry 1.3.0. Today the user gets the prompt and the debug output is empty. With the change, the log shows the request, the update info entries, "installed version '1.2.3' normalized to '123'", "server version 130 is newer than installed 123", and then the answer. Now suppose the update file yields a single line. Today the user sees only "Błąd sprawdzania aktualizacji". With the change, the log first shows "update info has 1 entries: [...]" and then "CheckUpdate failed: ArgumentOutOfRangeException: ..." with the stack. The cause is obvious at a glance.

The catch in CheckUpdate has a comment saying every failure ends as a single toast. That stays true for the user, but it no longer describes the whole handling. I extend it to say the exception also goes to the debug log. The toast text itself is untouched.

DownloadAppCommand gets one line logging the URI it opens, so all three server-facing commands leave a consistent trail under the same tag. OpenWebCommand opens a fixed address and needs no diagnostics.

I keep to a few edge cases so the logging cannot change behaviour. Every new statement either sits inside the existing try blocks or is a pure write. File.Exists and FileInfo.Length run only after a successful download and before the source is set, so the image is assigned exactly as before. Decimals are concatenated with the current culture, which only affects the log text. Nothing the commands return, show or download changes. The public properties, the command names and the strings in the toasts stay the same.

A test should pin down a few things. With a stubbed update source returning fewer than two entries, CheckUpdate still shows only the error toast and never the prompt. With a null uploadImage, GetBanner still completes without throwing out of the command. In both cases a debug listener receives a line naming the command and the exception type. For the happy path, a listener should see both normalized version numbers in the comparison line.

I deliberately leave the ignored return value of getUpdateInfo in GetBanner and the culture-sensitive parse of the installed version as they are. Changing either would alter behaviour, and this work is only about making the existing behaviour observable.

@@ -25,6 +25,25 @@
         /// </summary>
         public Image uploadImage { get; set; }
 
+        private const string LogTag = "AboutViewModel";
+
+        /// <summary>
+        /// Writes a tagged diagnostic line. Goes to the debug output only, so release builds stay quiet.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + LogTag + "] " + message);
+        }
+
+        /// <summary>
+        /// Writes a short summary of a failure in the given command, followed by the full exception.
+        /// </summary>
+        private static void LogError(string command, Exception ex)
+        {
+            Log(command + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            System.Diagnostics.Debug.WriteLine(ex.ToString());
+        }
+
         public AboutViewModel()
         {
             Title = "O programie";
@@ -39,26 +58,50 @@
                     string url = ApiClient.storageUrl;
                     string versionFile = "banner_sdf3.png";
 
+                    Log("GetBanner: fetching '" + versionFile + "' from '" + url + "' into '" + downloadFolder + "'");
+
                     update.getUpdateInfo(url, versionFile, downloadFolder, 1);
 
                     if (!System.IO.Directory.Exists(downloadFolder))
                     {
+                        Log("GetBanner: creating missing folder '" + downloadFolder + "'");
                         System.IO.Directory.CreateDirectory(downloadFolder);
                     }
 
                     // download file
                     bool isReady = webdata.downloadFromWeb(url, versionFile, downloadFolder);
+                    Log("GetBanner: download of '" + versionFile + "' finished, ready = " + isReady);
 
                     if (isReady == true)
                     {
+                        string bannerPath = downloadFolder + versionFile;
+                        if (File.Exists(bannerPath))
+                        {
+                            Log("GetBanner: banner file '" + bannerPath + "' has " + new FileInfo(bannerPath).Length + " bytes");
+                        }
+                        else
+                        {
+                            Log("GetBanner: banner file '" + bannerPath + "' is missing after a successful download");
+                        }
+
+                        if (uploadImage == null)
+                        {
+                            Log("GetBanner: uploadImage is not assigned, the banner cannot be shown");
+                        }
+
                         // The factory reads the whole file again each time the image asks for a
                         // stream, handing back a fresh MemoryStream.
                         uploadImage.Source = ImageSource.FromStream(() => new MemoryStream(File.ReadAllBytes(downloadFolder + versionFile)));
+                        Log("GetBanner: banner source set");
+                    }
+                    else
+                    {
+                        Log("GetBanner: download reported failure, keeping the current banner");
                     }
                 }
                 catch (Exception ex)
                 {
-
+                    LogError("GetBanner", ex);
                 }
 
             });
@@ -72,10 +115,24 @@
                     string url = ApiClient.storageUrl;
                     string versionFile = "update_sdf3.txt";
 
+                    Log("CheckUpdate: fetching '" + versionFile + "' from '" + url + "' into '" + downloadFolder + "'");
                     List<string> updateInfo = update.getUpdateInfo(url, versionFile, downloadFolder, 1);
+                    if (updateInfo == null)
+                    {
+                        Log("CheckUpdate: update info is null");
+                    }
+                    else
+                    {
+                        Log("CheckUpdate: update info has " + updateInfo.Count + " entries: [" + string.Join(" | ", updateInfo) + "]");
+                    }
 
                     var app = DependencyService.Get<IAppVersionProvider>();
+                    if (app == null)
+                    {
+                        Log("CheckUpdate: no IAppVersionProvider is registered");
+                    }
                     String appVersion = app.AppVersion.Replace(".","");
+                    Log("CheckUpdate: installed version '" + app.AppVersion + "' normalized to '" + appVersion + "'");
 
                     CultureInfo culture = CultureInfo.InvariantCulture;
                     // Dots are stripped so versions compare as whole numbers: installed 1.2.3
@@ -87,13 +144,17 @@
    
                     if (newAppVersion > actualAppVersion)
                     {
+                        Log("CheckUpdate: server version " + newAppVersion + " is newer than installed " + actualAppVersion);
                         bool answer = await Application.Current.MainPage.DisplayAlert("Sprawdzanie aktualizacji", "Wykryto nowszą wersję, pobrać?", "Tak", "Nie");
+                        Log("CheckUpdate: user answered " + (answer ? "yes" : "no") + " to the download prompt");
                         if (answer)
                         {
+                            Log("CheckUpdate: opening '" + ApiClient.storageUrl + "SDF3Konfigurator.apk'");
                             Device.OpenUri(new Uri(ApiClient.storageUrl + "SDF3Konfigurator.apk"));
                         }   
                     }
                     else {
+                        Log("CheckUpdate: server version " + newAppVersion + " is not newer than installed " + actualAppVersion);
                         CrossToastPopUp.Current.ShowToastMessage("Brak nowszych wersji do pobrania!");
                     }
 
@@ -101,7 +162,8 @@
                 catch(Exception ex)
                 {
                     // Any failure while fetching, parsing or comparing ends here as a single
-                    // toast.
+                    // toast for the user; the exception itself goes to the debug log.
+                    LogError("CheckUpdate", ex);
                     CrossToastPopUp.Current.ShowToastMessage("Błąd sprawdzania aktualizacji");
                 }
 
@@ -109,6 +171,7 @@
 
             DownloadAppCommand = new Command(() =>
             {
+                Log("DownloadAppCommand: opening '" + ApiClient.storageUrl + "ConnectionTest.apk'");
                 Device.OpenUri(new Uri(ApiClient.storageUrl + "ConnectionTest.apk"));
             });
 
